Double-clicking a CI710 device node gives the user no sign when the device details cannot be fetched. If the request fails, or the server answers with something that is not device data, no window opens and the only trace is in the log, so the double-click looks broken.

Tell the user, over the current window, that the details could not be obtained. A failed request, shown with its error text, should be distinguishable from an answer without device data. A successful double-click must still open the information form as today, and a failure notice must never bring the program down while it is closing.

The double-click starts a thread, asks the server for the device at "/Remote/CI710/GetDevice" and keeps the answer in deviceJToken. Everything the user sees hangs on one check: if deviceJToken is not null, the form is shown. There is no branch for the opposite case, so every unsuccessful outcome ends with the thread finishing quietly.

Two quite different outcomes fall into that silence. In the first, the Error callback runs, writes the exception to the log and does nothing else. In the second, the Success callback runs, but `deviceObject as JToken` yields null because the result is null or of another type. That one is worse for anyone investigating, since the log then holds only two debug lines, one saying the device is being requested and one saying it was fetched successfully. In both cases the person at the screen has clicked and nothing has happened, and will probably just click again.

I want the two outcomes told apart, because they call for different reactions. A failed request suggests a connection or server problem and may work on another try; an answer with no device data points at the device or at the server's records. So the thread keeps a failure message and an icon beside deviceJToken. The Error callback sets the message to a fixed text followed by the exception's message, and the Success callback sets a different text with a warning icon when the cast gives null. I also log a warning in that second case, so the log no longer reads as a plain success.

Take a request that fails with an exception whose message is "timeout". Today deviceJToken stays null, the check is false and the thread ends with only a log entry. With the new code the message becomes "未能获取CI710设备信息：timeout", the icon stays at its initial Error value, and a box with that text appears. Now take a Success callback that receives a plain string. Today the cast gives null and again nothing appears. Afterwards the user reads "服务器未返回该CI710设备的信息。" with a warning icon.

The simplest alternative is a bare else on the existing check with one general text. I decide against it for two reasons. It loses the distinction between the outcomes, and it claims a failure even when neither callback has run by the time of the check. The thread relies on the callback having stored its result before that point, so Request probably waits for the answer, but I would rather not announce a failure nobody has signalled. With a message that starts as null and is set only inside a callback, that case stays as silent as it is now.

Showing the box directly from a callback would be shorter, but the callbacks belong to the request, and I do not want window code running on whatever thread invokes them. The success path already hands its window to the UI thread through guiStack.RootGUI.BeginInvoke, and the failure path does the same. The box takes guiStack.Peek() as its owner, evaluated when the box is about to open, so it sits over whichever window is on top at that moment. The helper receives the stack as a parameter rather than reading the GUIStack field, because the thread works with its own local references and the node may have been disposed in the meantime.

Shutdown needs particular care. A request that fails because the program is closing is quite plausible, and by then the root window may have no handle left. BeginInvoke throws InvalidOperationException in that state, or ObjectDisposedException, which derives from it. On a background thread an unhandled exception ends the process, so a path that is harmless today could turn into a crash. The helper therefore catches InvalidOperationException around the BeginInvoke call, logs it and gives up on the notice, since there is no longer a window to show it over.

The successful path keeps its shape. A JToken result still makes the first check true, the failure branch hangs off that check as an else, and so no box can appear alongside the form. The injected fields and the signature of OnDoubleClick are untouched, which matters because the node factory obtains this class as an application bean and a device manager test calls OnDoubleClick directly on a node for a "ci710" device. The comment at the top of the file describes only the successful outcome, so it has to mention the notice as well.

A test should pin down three things: a JToken answer opens the form and no box; an Error callback leads to a box containing the exception's message; and a Success callback with null or a non-JToken object leads to the other text. A fourth case, where BeginInvoke throws InvalidOperationException, should end without the exception leaving the thread. Since a message box waits for the user, any existing test that drives a failing fetch would need something to dismiss it, and that still has to be checked.

I leave out a retry button. Double-clicking the node again already repeats the request, and a retry started from the box would have to cope with a node whose references have been cleared. A plain OK is enough to close the gap.

@@ -2,7 +2,9 @@
  * Shows a CI710 device's details when its node is double-clicked. A new thread asks the event
  * server for the device at "/Remote/CI710/GetDevice", sending the node's Tag. If a JToken comes
  * back, it is stored in the Tag of the CI710InformationForm bean, and the UI thread shows that
- * form modally over the top of the GUI stack. The three public fields are filled through
+ * form modally over the top of the GUI stack. If the request fails, or its result is not a
+ * JToken, the UI thread shows a message box there instead, saying which of the two happened.
+ * The three public fields are filled through
  * AppResource injection; the GUIStack one is injected by that bean name.
  */
 using System;
@@ -35,6 +37,21 @@
         [AppResource("GUIStack")]
         public TorvoLin.IGUIStack GUIStack;
 
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MessageCaption = "CI710设备";
+
+        /// <summary>
+        /// 请求成功但结果中没有设备数据时的提示
+        /// </summary>
+        private const string NoDeviceMessage = "服务器未返回该CI710设备的信息。";
+
+        /// <summary>
+        /// 请求失败时的提示，后接异常信息
+        /// </summary>
+        private const string RequestFailedMessage = "未能获取CI710设备信息：";
+
         public override void OnDoubleClick()
         {
             // The thread lambda captures these locals, not the fields, so it works with the
@@ -50,14 +67,25 @@
                 // JToken before the check below. An Error callback, or a result that is not a
                 // JToken, leaves it null.
                 JToken deviceJToken = null;
+                // Set by whichever callback finds that there is no device to show. If neither
+                // callback has run, it stays null and nothing is reported.
+                string failureMessage = null;
+                MessageBoxIcon failureIcon = MessageBoxIcon.Error;
                 serverClient.CreateRequest("/Remote/CI710/GetDevice", Tag).Success((object deviceObject) =>
                 {
                     log.Debug("远程任务模块成功获取CI710设备");
 
                     deviceJToken = deviceObject as JToken;
+                    if (deviceJToken == null)
+                    {
+                        log.Warn("远程任务模块返回的结果中没有CI710设备数据");
+                        failureMessage = NoDeviceMessage;
+                        failureIcon = MessageBoxIcon.Warning;
+                    }
                 }).Error((Exception ex) =>
                 {
                     log.Error(ex, "远程任务模块未能成功获取CI710设备");
+                    failureMessage = RequestFailedMessage + ex.Message;
                 }).Request();
                 if (deviceJToken != null)
                 {
@@ -75,7 +103,33 @@
                             form.CloseUI();
                         }));
                 }
+                else if (failureMessage != null)
+                {
+                    //提示用户未能显示设备信息
+                    ShowFailure(guiStack, failureMessage, failureIcon);
+                }
             }).Start();
+        }
+
+        /// <summary>
+        /// 在界面线程上提示未能显示设备信息的原因。
+        /// </summary>
+        private static void ShowFailure(TorvoLin.IGUIStack guiStack, string message, MessageBoxIcon icon)
+        {
+            try
+            {
+                guiStack.RootGUI.BeginInvoke(new MethodInvoker(
+                    () =>
+                    {
+                        MessageBox.Show(guiStack.Peek(), message, MessageCaption, MessageBoxButtons.OK, icon);
+                    }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The root window is already gone, as when the program closes during the request.
+                // Left uncaught on the fetch thread, this would end the process.
+                log.Warn(ex, "主窗体已关闭，无法提示CI710设备获取失败");
+            }
         }
 
         // Only the injected references are cleared; a fetch thread already running keeps its own
